Read-only transactions can only be requested through the overloads that take a readOnly argument. Code that holds the connection as a plain DbConnection, such as a data-access layer, therefore always gets a writable transaction, and one that names no isolation level gets whatever the underlying connection picks.

Let the owner of a KsqlConnection set both once, through DefaultIsolationLevel and DefaultReadOnly, for every transaction whose caller does not say otherwise. An explicit readOnly argument or a named level must still win, an undefined level should be refused when it is set, and connections that set neither must behave as they do today.

The overloads that take no readOnly argument all pass a literal false. BeginTransaction() hands on IsolationLevel.Unspecified and false, BeginTransaction(isolationLevel) hands on its level and false, and the two short asynchronous overloads do the same. The only way to a read-only transaction is to call the long overload on a variable typed as KsqlConnection.

That matters most for code that does not know the concrete type. BeginDbTransaction forwards to BeginTransaction(isolationLevel), and its asynchronous counterpart forwards to the matching asynchronous overload, so anything working through DbConnection ends up at the literal false. DbConnection has no read-only parameter, so such a caller cannot express the wish at all. The isolation level has a milder form of the same problem: DbConnection.BeginTransaction() passes Unspecified, and the code that opened the connection has no say in what that becomes.

The person who knows that a connection serves reports only, or that its work needs snapshot isolation, is usually the one who creates it, not the layer that begins the transactions. So the natural home for these two wishes is the connection object. I add two properties, DefaultIsolationLevel and DefaultReadOnly, and have the short overloads consult them.

I consider putting them into the connection string and decide against it. The string goes to the base connection, and a new keyword would probably have to be understood by the string builder and parser there. It might also take part in deciding which sessions are shared. Plain properties on the object avoid all of that, send nothing new when a connection opens, and leave stored strings alone.

Changing only the two protected overrides is another possibility, since that is where generic callers arrive. But then the same connection would begin a read-only transaction through DbConnection and a writable one through its own BeginTransaction(), depending only on the declared type of a variable. Replacing the literal false in the four short overloads covers both routes, because the overrides already go through two of them. The overrides need no new logic, only a remark saying that the defaults reach them.

The two settings need different treatment because their arguments differ. A bool has no value meaning "not stated", so the only sign that the caller said nothing is the choice of overload. Hence DefaultReadOnly is read in the short overloads, and the long ones take readOnly at its word. IsolationLevel does have such a value, Unspecified, so the level can be settled in a single spot: where the inner transaction is begun through base.BeginTransactionAsync. There I pass _standardstufe when the argument is Unspecified and the argument itself otherwise.

One consequence deserves to be written down. Once DefaultIsolationLevel is set to, say, Serializable, passing Unspecified no longer means "let the underlying connection decide"; it means Serializable, also in the long overload. A caller who wants something else for one transaction has to name that level. I think this is what the word unspecified should mean here, and the property documentation says so.

Take a connection with DefaultReadOnly set to true and DefaultIsolationLevel set to Snapshot, held in a DbConnection variable. A call to BeginTransaction() arrives at BeginDbTransaction with Unspecified. Under the present lines that becomes BeginTransaction(Unspecified, false), and the base is asked for Unspecified, with no read-only wish anywhere. Under the new lines it becomes BeginTransaction(Unspecified, true), and the base is asked for Snapshot, with the read-only step following as it does for an explicit true.

On the same connection, BeginTransactionAsync(IsolationLevel.ReadCommitted, readOnly: false) gives ReadCommitted and a writable transaction both before and after, because both arguments are stated. BeginTransactionAsync(IsolationLevel.ReadCommitted) differs: today it is writable, and with the default set it is read-only at ReadCommitted. On a connection where nobody touches the properties, the defaults are Unspecified and false, which are exactly the values the present lines pass, so every existing call keeps its meaning. The server tests already begin a transaction with Unspecified and readOnly: true, and that call still asks the base for Unspecified.

For the level setter I reject values the enum does not define, with an ArgumentOutOfRangeException. Without that, a bad cast would only surface later at some unrelated BeginTransaction, far from the line that caused it. I do not go further and judge which defined levels the server accepts. Whatever the base does today with a defined but unsupported level it keeps doing, and if it raises an error, that still passes through the same catch with KsqlException.Wandle, since the resolved level is handed over inside the same try.

A server that does not know the read-only statement is a case to think about, because the connection can also talk to servers where IsKsql is false. I could ignore DefaultReadOnly there, but that would quietly give a writable transaction to someone who asked for protection. So the default behaves precisely like an explicit readOnly: true, and any refusal by the server reaches the caller. The comment above the base call says errors from that statement are not translated there, and that stays true.

Timing is simple. An overload reads DefaultReadOnly when it is called, and the level is resolved while the arguments of the base call are evaluated, before the first await. Changing a property while a transaction runs therefore affects only the next one. The values live in the connection object and not in the session, so closing and reopening the same object keeps them, and nothing has to be reset on the server. The synchronous long overload blocks on the asynchronous path, as its comment says, so it needs no separate resolution.

The defaults have limits that the documentation should not hide. They concern transactions only; a command run outside one is not made read-only by DefaultReadOnly. They also do not apply when the object is used through a variable typed as TdsConnection, because the overloads here are declared with new and hide the base ones. That already holds for the readOnly argument, and changing it would mean touching the base class. It does mean DefaultReadOnly is a convenience for well-behaved code and not a permission boundary.

Tests should pin down that a fresh KsqlConnection reports Unspecified and false, that both properties return what was set, and that an undefined value such as (IsolationLevel)12345 throws and leaves the former level in place. Against a server, a test should begin through a DbConnection variable with DefaultReadOnly set and see a write refused, then begin with an explicit readOnly: false and see it accepted. One more should set DefaultIsolationLevel and check the level of a transaction begun without one and of one begun with another named level, synchronously and asynchronously.

@@ -22,6 +22,9 @@
     /// <summary>Der Standardtor von MelsaNo.</summary>
     public const int DefaultPort = 1333;
 
+    /// <summary>Die Stufe hinter <see cref="DefaultIsolationLevel"/>.</summary>
+    private IsolationLevel _standardstufe = IsolationLevel.Unspecified;
+
     /// <summary>Legt eine unverbundene MelsaNo-Verbindung an.</summary>
     public KsqlConnection()
     {
@@ -67,6 +70,39 @@
 
     /// <summary>Ob der verbundene Server ein MelsaNo-Server ist, d. h. sich mit <c>MelsaNo</c> meldet.</summary>
     public bool IsKsql => State == ConnectionState.Open && Sitzung.ServerProgramm == "MelsaNo";
+
+    /// <summary>
+    /// Die Isolationsstufe für Transaktionen, deren Aufrufer keine nennt; anfangs
+    /// <see cref="IsolationLevel.Unspecified"/>, womit die zugrunde liegende Verbindung entscheidet.
+    /// </summary>
+    /// <remarks>
+    /// Als nicht genannt gilt auch ein ausdrücklich übergebenes <see cref="IsolationLevel.Unspecified"/>.
+    /// Jede andere übergebene Stufe geht der Vorgabe vor. Eine Änderung wirkt ab der nächsten
+    /// Transaktion; der Wert bleibt über Schließen und erneutes Öffnen erhalten.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist keine definierte Isolationsstufe.</exception>
+    public IsolationLevel DefaultIsolationLevel
+    {
+        get => _standardstufe;
+        set
+        {
+            // Refused here, because otherwise a bad value would only show up when some later
+            // transaction begins.
+            if (!Enum.IsDefined(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Die Isolationsstufe ist unbekannt.");
+            _standardstufe = value;
+        }
+    }
+
+    /// <summary>
+    /// Ob Transaktionen nur lesen, deren Aufrufer dazu nichts angibt; anfangs <see langword="false"/>.
+    /// </summary>
+    /// <remarks>
+    /// Die Vorgabe wirkt wie ein übergebenes <c>readOnly: true</c>, auch für Aufrufer, die die Verbindung
+    /// nur als <see cref="DbConnection"/> kennen. Ein ausdrücklich übergebenes <c>readOnly</c> geht vor.
+    /// Befehle außerhalb einer Transaktion sind nicht betroffen.
+    /// </remarks>
+    public bool DefaultReadOnly { get; set; }
 
     /// <inheritdoc />
     public override async Task OpenAsync(CancellationToken cancellationToken)
@@ -111,15 +147,24 @@
     /// <inheritdoc />
     protected override DbBatch CreateDbBatch() => CreateBatch();
 
-    /// <summary>Beginnt eine MelsaNo-Transaktion.</summary>
+    /// <summary>
+    /// Beginnt eine MelsaNo-Transaktion mit den Vorgaben der Verbindung, <see cref="DefaultIsolationLevel"/>
+    /// und <see cref="DefaultReadOnly"/>.
+    /// </summary>
     public new KsqlTransaction BeginTransaction()
-        => BeginTransaction(IsolationLevel.Unspecified, false);
-
-    /// <inheritdoc />
+        => BeginTransaction(IsolationLevel.Unspecified, DefaultReadOnly);
+
+    /// <summary>
+    /// Beginnt eine MelsaNo-Transaktion mit der genannten Isolationsstufe; ob sie nur liest, bestimmt
+    /// <see cref="DefaultReadOnly"/>.
+    /// </summary>
     public new KsqlTransaction BeginTransaction(IsolationLevel isolationLevel)
-        => BeginTransaction(isolationLevel, false);
-
-    /// <inheritdoc />
+        => BeginTransaction(isolationLevel, DefaultReadOnly);
+
+    /// <summary>
+    /// Beginnt eine MelsaNo-Transaktion; <paramref name="readOnly"/> gilt hier ungeachtet von
+    /// <see cref="DefaultReadOnly"/>.
+    /// </summary>
     public new KsqlTransaction BeginTransaction(IsolationLevel isolationLevel, bool readOnly)
     {
         // Blocks on the async path, so the read-only step and its cleanup behave exactly as they
@@ -127,13 +172,19 @@
         return BeginTransactionAsync(isolationLevel, readOnly, CancellationToken.None).AsTask().GetAwaiter().GetResult();
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Beginnt eine MelsaNo-Transaktion mit den Vorgaben der Verbindung, <see cref="DefaultIsolationLevel"/>
+    /// und <see cref="DefaultReadOnly"/>.
+    /// </summary>
     public new ValueTask<KsqlTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default)
-        => BeginTransactionAsync(IsolationLevel.Unspecified, false, cancellationToken);
-
-    /// <inheritdoc />
+        => BeginTransactionAsync(IsolationLevel.Unspecified, DefaultReadOnly, cancellationToken);
+
+    /// <summary>
+    /// Beginnt eine MelsaNo-Transaktion mit der genannten Isolationsstufe; ob sie nur liest, bestimmt
+    /// <see cref="DefaultReadOnly"/>.
+    /// </summary>
     public new ValueTask<KsqlTransaction> BeginTransactionAsync(IsolationLevel isolationLevel, CancellationToken cancellationToken = default)
-        => BeginTransactionAsync(isolationLevel, false, cancellationToken);
+        => BeginTransactionAsync(isolationLevel, DefaultReadOnly, cancellationToken);
 
     /// <inheritdoc />
     public new async ValueTask<KsqlTransaction> BeginTransactionAsync(IsolationLevel isolationLevel, bool readOnly, CancellationToken cancellationToken = default)
@@ -143,7 +194,11 @@
         {
             // Only starting the transaction is passed through Wandle; errors from the read-only
             // statement below are not translated here.
-            innen = await base.BeginTransactionAsync(isolationLevel, cancellationToken).ConfigureAwait(false);
+            // Every overload ends up here, so this is the one place where an unnamed level is
+            // replaced by the connection's default.
+            innen = await base.BeginTransactionAsync(
+                isolationLevel == IsolationLevel.Unspecified ? _standardstufe : isolationLevel,
+                cancellationToken).ConfigureAwait(false);
         }
         catch (Exception fehler) when (KsqlException.Wandle(fehler) is { } k)
         {
@@ -169,9 +224,14 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Aufrufer über <see cref="DbConnection"/> können <c>readOnly</c> nicht angeben; für sie gilt
+    /// <see cref="DefaultReadOnly"/>.
+    /// </remarks>
     protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => BeginTransaction(isolationLevel);
 
     /// <inheritdoc />
+    /// <remarks>Wie bei <see cref="BeginDbTransaction"/> gilt <see cref="DefaultReadOnly"/>.</remarks>
     protected override async ValueTask<DbTransaction> BeginDbTransactionAsync(IsolationLevel isolationLevel, CancellationToken cancellationToken)
         => await BeginTransactionAsync(isolationLevel, cancellationToken).ConfigureAwait(false);
 
